Loading an IxbeZo config block whose data stops before the three package bytes are complete fails with a bare EndOfStreamException, although this class has its own format error for data that is not a valid block. By that point some package settings may already have been overwritten. A truncated block should be reported with the same FormatException and message that the class already defines, and should leave the package settings untouched. Complete blocks must load exactly as today, whatever their version, and the bytes written must not change. Callers will notice the different exception type.

The package part of this block is three bytes: a test-mode flag, the input pin code and the output pin code. The reading overload of ConfigBlockSerialize takes them with three separate ReadByte calls and assigns a property after each one. That works as long as all three bytes are there. BinaryReader.ReadByte throws EndOfStreamException when the stream has nothing left, and nothing in this method turns that into anything else, so a block cut off in this part fails with a general I/O error.

The class already says how it wants to describe bad input. ErrorMessageException yields a FormatException with the text "not a ny5+ config block format.", yet the read of the chip-specific bytes never uses it. Truncated data is a plain case of input that does not follow the format, so the two ought to meet here. Both the IxbeZo bin file reader and the reader factory construct this class straight from a BinaryReader, so that is where the exception type would surface, unless the base class wraps it on the way, which still has to be checked.

The second half of the problem is the interleaving of reading and assigning. Suppose only the bytes 01 05 remain. Today PackageTestMode becomes true, PackageTestModeInputPin takes whatever PinTypeConverter.Convert gives for 5, and then the third ReadByte throws EndOfStreamException with the output pin never set. During construction the half-filled object is lost anyway, but the method is an overridable step that works on an existing instance, and it should not leave a mix of old and new settings behind.

I want to fetch the whole part first and only then interpret it. ReadBytes suits this: asked for three bytes, it returns a shorter array at the end of the stream rather than throwing, so one length comparison covers every truncation point. With 01 05 remaining, the array has length 2, the comparison against 3 fails, and ErrorMessageException is thrown before any property is assigned. With nothing remaining the array is empty and the outcome is the same FormatException, where today the first ReadByte throws.

For a complete part such as 01 02 03 nothing changes. The flag is still true because the first byte is non-zero, the converter still receives 2 for the input pin and 3 for the output pin as bytes, and the reader still ends up three bytes further on. I keep the non-zero test for the flag as it is, so a value like FF still means test mode is on. The reading also stays independent of ConfigBlockInfoVer, as the existing comment states. I have no ground for tying these bytes to a version, and doing so could turn away blocks that load today.

The obvious alternative is to wrap the three ReadByte calls in a try block and translate EndOfStreamException. That would fix the type but not the partial assignment, unless locals were introduced as well, and it would also translate an end-of-stream error from anything else called inside the block. The post-read check is no better a home: an exception thrown while the bytes are being read never gets that far. Checking the remaining length through the underlying stream would demand a seekable stream, which the present code does not require.

Two things stay outside this fix. If the block is shorter than it should be but other data follows it in the file, the reader still finds three bytes and takes them, because the check only knows about the end of the stream. Catching that would mean using the size held by the RiffChunk, which the constructor passes to the base class, and how that size is tracked is a separate question. Unknown pin codes also remain the converter's business, and whatever it does with them today it goes on doing.

The length and the three positions deserve names, since the read now depends on an exact count. That makes the relation to the writing overload stricter: someone who extends the written part must change the length and positions too, otherwise the extra byte is left unread. The comment on the writer already asks for the two to stay in step, so I extend it to say this, and the description at the head of the file should mention the rejection. The writer's code needs no change.

Tests should pin down the truncation cases with zero, one and two bytes available, each expecting FormatException with the existing message and, where a subclass can call the method on a live instance, unchanged package properties. A complete three-byte part should still give the same flag and pins and leave the reader directly after the third byte. Any caller that catches EndOfStreamException specifically for this block would have to be adjusted; I expect none, but a search for such handlers is worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Defines the IxbeZo variant of the NY5 config block, reporting ChipFamily.IxbeZo and version 3.
  * Its chip-specific part is three bytes: a test-mode flag, then the input pin code, then the
- * output pin code, read and written in that order. The post-read check is overridden to do
+ * output pin code, read and written in that order. Data that ends inside these bytes is
+ * rejected with ErrorMessageException. The post-read check is overridden to do
  * nothing.
  */
 using Quaneno.Core;
@@ -29,6 +30,25 @@
 
 
 
+        /// <summary>
+        /// Number of bytes in the package part.
+        /// </summary>
+        private const int PackagePartLength = 3;
+        /// <summary>
+        /// Position of the test-mode flag in the package part.
+        /// </summary>
+        private const int TestModeOffset = 0;
+        /// <summary>
+        /// Position of the input pin code in the package part.
+        /// </summary>
+        private const int InputPinOffset = 1;
+        /// <summary>
+        /// Position of the output pin code in the package part.
+        /// </summary>
+        private const int OutputPinOffset = 2;
+
+
+
         internal override ChipFamily ChipFamily => ChipFamily.IxbeZo;
 
 
@@ -39,14 +59,18 @@
         }
         /// <summary>
         /// Unlike the NY6 and NY7 blocks, these bytes are read whatever ConfigBlockInfoVer holds.
+        /// All of them are fetched before any property is set, so a block that is cut short
+        /// leaves the package settings as they were.
         /// </summary>
+        /// <exception cref="FormatException">The data ends inside the package part.</exception>
         protected override void ConfigBlockSerialize(BinaryReader reader)
         {
+            byte[] packagePart = ReadPackagePart(reader);
 
             //  package
-            PackageTestMode = reader.ReadByte() != 0;
-            PackageTestModeInputPin = PinTypeConverter.Convert(reader.ReadByte());
-            PackageTestModeOutputPin = PinTypeConverter.Convert(reader.ReadByte());
+            PackageTestMode = packagePart[TestModeOffset] != 0;
+            PackageTestModeInputPin = PinTypeConverter.Convert(packagePart[InputPinOffset]);
+            PackageTestModeOutputPin = PinTypeConverter.Convert(packagePart[OutputPinOffset]);
         }
         protected override void ReadFinallyChecking()
         {
@@ -55,7 +79,8 @@
 
         /// <summary>
         /// Returns the sum of the three write results. It must stay in step with the reading
-        /// overload above.
+        /// overload above, which takes exactly PackagePartLength bytes: a byte added here needs
+        /// that length and the offsets changed with it.
         /// </summary>
         protected internal override long ConfigBlockSerialize(RiffFileWriter writer)
         {
@@ -67,6 +92,23 @@
             newPos += writer.WriteValue8(PinTypeConverter.Convert(PackageTestModeInputPin));
             newPos += writer.WriteValue8(PinTypeConverter.Convert(PackageTestModeOutputPin));
             return newPos;
+        }
+
+
+
+
+        /// <summary>
+        /// Reads the package part in one piece. ReadBytes returns fewer bytes at the end of the
+        /// data instead of throwing, so the length has to be compared here.
+        /// </summary>
+        private byte[] ReadPackagePart(BinaryReader reader)
+        {
+            byte[] packagePart = reader.ReadBytes(PackagePartLength);
+            if (packagePart.Length != PackagePartLength)
+            {
+                throw ErrorMessageException;
+            }
+            return packagePart;
         }
 
 
